An event property's units are governed by fallback rules that exist only as prose in the comments. Any code that shows a value has to work out for itself which unit to label it with, and whether the stored value must be converted first. Let a property definition answer both questions directly, following the documented rules, so consumers do not each interpret them differently. What is serialized must stay as it is.

DisplayUnits and StorageUnits are plain auto-properties, and the rules connecting them live only in their summaries. Without DisplayUnits, a value is shown in its storage units, if any. Without StorageUnits, it is shown as a number, and if DisplayUnits is given alone, the number is shown unprocessed in those units. A consumer that reads DisplayUnits directly gets null for a property that only has StorageUnits, and can easily drop a label the documentation says should appear. The opposite mistake is to attempt a conversion when there is no storage unit to convert from.

I want the definition itself to answer two questions: which unit goes next to the value, and whether the value has to be converted. GetEffectiveDisplayUnits returns DisplayUnits when specified, then StorageUnits, then null. RequiresUnitConversion is true only when both are specified and differ. The tempting shortcut is to put the fallback in the DisplayUnits getter, but that property is a DataMember, so a filled-in value would be serialized as if the author had chosen it, and nobody could tell an omitted unit from an explicit one. I make both answers methods without DataMember, so the data contract gains no member and the two existing properties keep their raw values.

Take a property with StorageUnits "V" and DisplayUnits null. Today the only thing to read is DisplayUnits, which gives null, and the caller must know to look at StorageUnits next. With the new methods the effective unit is "V" and no conversion is required. With StorageUnits "V" and DisplayUnits "mV", the effective unit is "mV" and conversion is required. With DisplayUnits "mV" alone, the effective unit is still "mV" but conversion is not required, which is the unprocessed number the StorageUnits summary describes.

Neither property validates what it is given, so an empty string can arrive as easily as null. I treat both as not specified, because an empty label says no more than a missing one; a property with two empty strings therefore yields null rather than an empty unit. The comparison is ordinal and case-sensitive, since case carries meaning in unit symbols: "mW" and "MW" are different units. The cost is that two spellings of one unit, such as "V" and "volt", count as different and report that a conversion is required. Resolving aliases would need a table of units, which does not belong in a contract type, and whoever performs the conversion probably has one already.

The DisplayUnits summary should point to the method that applies its fallback, because that is where someone reading the raw property will look. Callers that pass event types to SaveInstrumentEventType are unaffected, as nothing they set changes meaning. A test should pin down the combinations of specified and missing units for both methods, the empty-string case, equal units giving no conversion, and units differing only in case giving one. It is also worth checking that serializing a definition with only StorageUnits still leaves DisplayUnits null after a round trip.

@@ -152,6 +152,7 @@
         /// <summary>
         /// (Optional) The unit of measurement the property will be shown in.
         /// If not specified, the property value will be shown in its default storage units, if any.
+        /// This property holds only what was specified; GetEffectiveDisplayUnits applies the fallback.
         /// </summary>
         [DataMember]
         public string DisplayUnits { get; set; }
@@ -165,5 +166,37 @@
         public string StorageUnits { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the unit of measurement to show the property value in: DisplayUnits if specified, otherwise StorageUnits.
+        /// Returns null if neither is specified, in which case the value is shown without units.
+        /// </summary>
+        public string GetEffectiveDisplayUnits()
+        {
+            // An empty string counts as not specified, the same as null.
+            if (!String.IsNullOrEmpty(DisplayUnits))
+            {
+                return DisplayUnits;
+            }
+            return String.IsNullOrEmpty(StorageUnits) ? null : StorageUnits;
+        }
+
+        /// <summary>
+        /// Returns true if a stored value must be converted from StorageUnits to DisplayUnits before it is shown.
+        /// </summary>
+        public bool RequiresUnitConversion()
+        {
+            // With only one of the two specified, the value is shown as an unprocessed number.
+            if (String.IsNullOrEmpty(DisplayUnits) || String.IsNullOrEmpty(StorageUnits))
+            {
+                return false;
+            }
+            // Case is significant in unit symbols, e.g. mW and MW.
+            return !String.Equals(DisplayUnits, StorageUnits, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
